A single defect in one text resource can spoil far more than its own data when the standard values load. A matrix resource with no lines, or a hardness line with fewer than three fields, throws and stops the whole load. A repeated key in the contour resource discards every line after it.

Each defect should cost only what it touches. An empty matrix resource should give one error alert and a matrix with no rows or columns. A short hardness line should be skipped silently, like other unusable ones. A repeated contour key should raise an alert and keep its first value, with the remaining lines still read. Well-formed resources must load exactly as today.

The header promises that most loading problems surface as alerts rather than exceptions and that consumers should expect partly loaded data. Three spots in the text parsing break that promise. ParseArray and ReadHardness can throw, and their own comments say that nothing there catches it. ReadContourInput does catch, but it gives up on the rest of the resource. In each case the damage is out of proportion to the defect.

The throwing cases matter most because the header describes one shared instance whose private constructor fills the properties in sequence. An exception out of either parser ends that sequence, so good resources later in it are never read. If the instance is built during type initialization, which is probably how it is done, every later use of the class fails too. A defect in the hardness list would then block calculations that have nothing to do with hardness.

In ParseArray the cause is rows.First(), which is needed to find the column count. With an empty list it throws InvalidOperationException before any alert can be shown. I check rows.Count first, show the usual IDS_ResourcesLoadingError alert and return new double[0, 0]. For an empty list the present lines give an exception, and the new ones give one alert and a 0x0 matrix. For the two lines "1;2;3" and "4;5" nothing differs: the width is still 3 and the second row is still zeros with one alert.

I considered returning null, as the XML tables do on failure. The matrix properties have no such convention, and the calculation code indexes some of them directly, for example Din3990_1Table5_3 and Din3962_2Table. With a 0x0 matrix such a lookup ends in an out-of-range error, which points at missing data better than a null reference does, and GetLength still works for anyone who wants to test the size first. Inventing a size and filling it with zeros would be worse, because the zeros would pass for real coefficients. The lookup still fails, but only in the calculation that needs that table. I note the empty shape in the property documentation so that it is not a surprise.

ReadHardness splits on ';' and then reads indexes 0, 1 and 2 inside a chain of && conditions. Because the chain short-circuits, the outcome today depends on the content: "abc" is skipped because the first parse fails, while "200" parses and then throws IndexOutOfRangeException on split[1]. "200;20" gets one step further and throws on split[2]. Putting split.Length >= 3 at the front of the same condition makes all three lines end the same way, with no entry added. The out variables are still definitely assigned inside the block, since every operand must be true to reach it.

I keep the short line silent instead of adding an alert. The method already skips lines that do not parse without saying anything, and a short line such as "abc;20" is among those today. An alert for every short line would change that case, and an alert only for some of them would be hard to explain. Extra fields after the third remain ignored, because the check is a minimum and not an exact count.

In ReadContourInput the cause is Dictionary.Add, which throws ArgumentException on a repeated key. The surrounding catch shows an alert, but the loop has been left by then. Take the lines PressureAngle=20, TipDepthCoefficient=1, PressureAngle=25 and FilletRadius=0.38. At present the third line ends the reading, so FilletRadius never reaches the dictionary and that coefficient stays 0. With the new lines PressureAngle is still 20, the third line raises one alert, and FilletRadius becomes 0.38.

Assigning through the indexer would be shorter, but it would let the last value win and would hide the repeat. The first value is what gets applied today, so I keep it and keep the alert. A ContainsKey check before Add does both. One visible difference follows: two repeats now raise two alerts, where reading used to stop at the first. That fits the way ParseArray already reports each bad row on its own.

The check sits inside the branch where the value has parsed. A repeated key with an unreadable value is therefore still skipped without an alert, as it is now, and an unreadable first occurrence does not block a later good one. Keys are compared exactly as written, so a key with a trailing space is a different key, just as the existing example in the documentation says. I leave that rule alone.

Several comments describe the old failures as facts and become false, so they have to change with the code, and the header should list empty matrices among the leftovers. Tests should pin an empty list giving a 0x0 matrix and one alert, the hardness lines "200", "200;20" and "200;20;210" giving exactly one entry, and the four contour lines above giving 20, 1 and 0.38. The parsers are private, so such tests probably need reflection or substitute resources, and the alert may need a stand-in if it opens a dialog.

@@ -3,8 +3,9 @@
  * shared instance. The private constructor fills the properties in sequence. Text resources go
  * through ReadLines and then ParseDouble, ParseArray, ReadHardness or ReadContourInput. XML tables
  * go to the ReadTable factories of the Gost, Din and Iso lookup classes. Most loading problems
- * surface as AlertUtils error alerts rather than exceptions. They leave behind empty lists,
- * zero-filled entries or null tables, so consumers should expect partly loaded data.
+ * surface as AlertUtils error alerts rather than exceptions. They leave behind empty lists, empty
+ * matrices, zero-filled entries or null tables, so consumers should expect partly loaded data. A
+ * defect in one text resource does not stop the resources after it from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Matrices built by ParseArray, with one row per non-empty line and one column per
-        /// ';'-separated field of the first line.
+        /// ';'-separated field of the first line. A resource without any such line gives a matrix
+        /// with 0 rows and 0 columns, so indexing into it throws.
         /// </summary>
         public double[,] Gost21354Table7 { get; private set; }
         public double[,] Gost21354Table9 { get; private set; }
@@ -222,12 +224,19 @@
         /// Turns ';'-separated lines into a matrix whose width is fixed by the first line. A line
         /// with another field count stays all zeros and raises one alert; each unparsable cell
         /// stays 0 and raises its own alert. Example: lines "1;2;3" and "4;5" give a 2x3 array
-        /// whose second row is 0, 0, 0, with one alert.
+        /// whose second row is 0, 0, 0, with one alert. An empty list gives a 0x0 array, also with
+        /// one alert.
         /// </summary>
         private double[,] ParseArray(List<string> rows)
         {
-            // An empty list makes First throw InvalidOperationException, which is not caught here.
-            // Each resource passed in must therefore have at least one non-empty line.
+            // Without a first line there is no width to read. Report it and return an empty matrix,
+            // so that the remaining resources still load.
+            if (rows.Count == 0)
+            {
+                AlertUtils.ShowError(SelroLia.Gears.Plugin.Properties.Resources.IDS_ResourcesLoadingError);
+                return new double[0, 0];
+            }
+
             var lenCol = rows.First().Split(';').Length;
             var lenRow = rows.Count;
             var result = new double[rows.Count, lenCol];
@@ -260,18 +269,19 @@
         }
 
         /// <summary>
-        /// Reads each line as HB;HRC;HV. A line whose first three fields do not all parse is
-        /// skipped silently, and fields after the third are ignored.
+        /// Reads each line as HB;HRC;HV. A line with fewer than three fields, or whose first three
+        /// fields do not all parse, is skipped silently. Fields after the third are ignored.
         /// </summary>
         private IList<Hardness> ReadHardness(List<string> lines)
         {
             var result = new List<Hardness>();
             foreach (var line in lines)
             {
-                // With fewer than three fields, indexing throws IndexOutOfRangeException once the
-                // fields before the missing one have parsed; nothing here catches it.
+                // The length is checked first, so a short line is skipped before a missing field
+                // is indexed.
                 var split = line.Split(';');
-                if (double.TryParse(split[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var hb)
+                if (split.Length >= 3
+                    && double.TryParse(split[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var hb)
                     && double.TryParse(split[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var hrc)
                     && double.TryParse(split[2], NumberStyles.Any, CultureInfo.InvariantCulture, out var hv))
                 {
@@ -324,7 +334,8 @@
         /// <summary>
         /// Parses key=value lines into a dictionary, then copies the five known keys into a new
         /// StandardContourData. Unknown keys are ignored, and a missing resource yields all zeros
-        /// with no alert. Example: the line PressureAngle=20 sets PressureAngle to 20, while
+        /// with no alert. A repeated key keeps its first value and raises an alert, and the lines
+        /// after it are still read. Example: the line PressureAngle=20 sets PressureAngle to 20, while
         /// "PressureAngle = 20" stores the key "PressureAngle " and matches nothing.
         /// </summary>
         private StandardContourData ReadContourInput(string resourceName)
@@ -356,11 +367,17 @@
                                     var key = split[0];
                                     if (double.TryParse(split[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
                                     {
-                                        // Dictionary.Add throws ArgumentException on a repeated
-                                        // key. The catch below then shows an alert and stops
-                                        // reading, but keys read before that point are still
-                                        // applied.
-                                        values.Add(key, value);
+                                        // The first value of a repeated key wins. The repeat is
+                                        // reported here, because letting Dictionary.Add throw
+                                        // would lose all the lines after it.
+                                        if (values.ContainsKey(key))
+                                        {
+                                            AlertUtils.ShowError(SelroLia.Gears.Plugin.Properties.Resources.IDS_ResourcesLoadingError);
+                                        }
+                                        else
+                                        {
+                                            values.Add(key, value);
+                                        }
                                     }
                                 }
                             }
